The balcony edge template area can only be worked out with a single height, H1. When the edge stands at different heights along its run, the extra heights H2, H3 and H4 in the component's integer data are ignored and the area formula has no way to refer to them. The saved area is then wrong for such balconies. Let the area formula use h2, h3 and h4 alongside h1. These heights must be optional: where one is not given, H1 applies, so existing components and formulas keep the area they get today.

The calculator reads a fixed set of integers from `interRes.CalData.IntDic`, hands them to `exparser` under lower-case names and evaluates `ps_mianji`. Among those values are several lengths, but there is only one height, `h1`. Whatever the formula says, it can only multiply by that one height, so a balcony edge with a raised front and lower returns cannot be described. If the data does carry an H2, nothing here looks at it, and the area is saved as if the whole edge stood at H1.

The formula itself is inherited, and its text probably comes from project settings or the base class. That makes the set of variables given to the parser the real limit on what a project can express. I don't need to touch the formula or guess how the lengths pair with the heights. I only need to offer h2, h3 and h4 to the parser next to h1, and a project that has uneven edges can then write a formula that uses them. A project whose formula never mentions them is unaffected, because a variable that no term refers to contributes nothing.

The new heights have to be optional. The header says that any failure is logged and returns false, and a plain indexer lookup for H2 would turn every component that has only H1 into such a failure. So I keep H1 as a required lookup exactly as it stands and read the other three through a small helper that uses `TryGetValue` and falls back to a default. `IntDic` is indexed by string and yields an int, so it is most likely an ordinary generic dictionary, and `TryGetValue` is the natural call on it. Its declared type is still worth a quick check at compile time.

For the fallback I choose H1 for all three rather than the previous height in the chain. Chaining H3 to H2 would mean that giving a single different height silently changes the others, which is hard to explain to whoever fills in the data. With H1 as the base, the rule is one sentence: a height that is not given equals H1. It also means that a formula written with four separate heights gives the uniform answer for a uniform balcony, so one formula can serve both kinds of component.

A concrete case helps. Take L1 = 3000, L2 = 1200, L3 = 3000, L4 = 1200, H1 = 200 and H2 = 400, and suppose the formula is (l1 + l2 + l3 + l4) * h1. The present lines give 8400 * 200 = 1680000, and the 400 plays no part. With the new lines that same formula still gives 1680000. If the formula becomes l1*h1 + l2*h2 + l3*h3 + l4*h4, the new lines give 600000 + 480000 + 600000 + 240000 = 1920000. Without the H2 entry, the same formula returns to 1680000, since all heights are then 200.

Zero deserves care. An H4 of 0 is a sensible way to say that one side has no upstand, so the helper must fall back only when the key is absent and never because the value is 0. In the example above with H4 = 0 and no H2, the four-height formula gives 600000 + 240000 + 600000 + 0 = 1440000. Negative values go through to the parser just as a negative H1 does; judging the dimensions is a separate matter and I leave it alone.

I set all three variables on every calculation, including when the fallback applies. Setting them only when present would leave a formula that mentions h3 without a value for some components, and could let a value from an earlier evaluation linger if the parser is ever reused. Always assigning them removes both concerns at the cost of three cheap calls.

The rounding to `dlen` and the saved name `TemplateArea` do not change, so whoever reads the result sees the same entry in the same precision. The descriptive comments at the top and above `Calculate` do need to mention the optional heights, because that is where someone writing a formula would look to learn which names are available.

A test should pin down four things: data with only H1 gives the same area as before under an h1-only formula; a four-height formula with only H1 matches the uniform result; a supplied H2 alters only the h2 term; and an explicit 0 is used as 0. It is also worth checking that H2 to H4 do not stand in for a missing H1, which must still fail.

@@ -2,6 +2,8 @@
  * Computes a balcony edge template area for key FYMBMJJF. It takes the integer dimensions L1 to L4
  * and H1 from interRes.CalData and evaluates the inherited formula ps_mianji through the
  * expression parser. The result, rounded to dlen decimals, is saved under the name TemplateArea.
+ * The heights H2 to H4 are optional integer dimensions for edges of uneven height. The formula can
+ * refer to them as h2, h3 and h4, and each one that is not given takes the value of H1.
  * Any failure is logged through opts.Logger and returns false.
  */
 using System;
@@ -23,6 +25,10 @@
     {   
         /*
          * 计算阳台翻边模板面积
+         *
+         * 公式可用变量：
+         *   l1 ~ l4，h1：必填尺寸
+         *   h2 ~ h4：可选高度，未给出时取 h1 的值
          */
         public bool Calculate(ProjectParameterRuleItem ruleItem,
                               InterResult interRes,
@@ -48,6 +54,12 @@
                 int l3 = interRes.CalData.IntDic["L3"];
                 int l4 = interRes.CalData.IntDic["L4"];
                 int h1 = interRes.CalData.IntDic["H1"];
+                // 1.2.1，获取可选高度，未给出时沿用H1
+                // Every fallback is H1 itself, not the preceding height, so giving only H2 leaves
+                // H3 and H4 at the base height.
+                int h2 = GetOptionalHeight(interRes, "H2", h1);
+                int h3 = GetOptionalHeight(interRes, "H3", h1);
+                int h4 = GetOptionalHeight(interRes, "H4", h1);
                 // 1.3，构建公式解析器
                 exparser.SetValue("l1", l1);
                 exparser.SetValue("l2", l2);
@@ -56,6 +68,11 @@
                 // The area keeps dlen decimals, one fewer than the two volume calculators keep for
                 // ModelVolume.
                 exparser.SetValue("h1", h1);
+                // The optional heights are always set, so a formula that names them also works for
+                // an edge that has only H1.
+                exparser.SetValue("h2", h2);
+                exparser.SetValue("h3", h3);
+                exparser.SetValue("h4", h4);
                 // 1.4，执行计算，锁定数值精度
                 vrTable["TemplateArea"] = Math.Round(exparser.EvalDoubleValue(ps_mianji), dlen);
             }
@@ -74,5 +91,26 @@
             // untouched preset 0.0.
             return true;
         }
+
+        /*
+         * 读取可选高度
+         *
+         * interRes：实例计算信息
+         * key：高度参数名称，如 H2
+         * defaultHeight：未给出该参数时采用的高度
+         */
+        private static int GetOptionalHeight(InterResult interRes,
+                                             string key,
+                                             int defaultHeight)
+        {
+            int height;
+            // Only an absent key falls back. A given 0 is kept, because it describes a side
+            // without an upstand.
+            if (interRes.CalData.IntDic.TryGetValue(key, out height))
+            {
+                return height;
+            }
+            return defaultHeight;
+        }
     }
 }
